Stats loaded from PlayerPrefs are taken exactly as stored. Energy, health, water and food are kept between 0 and their maximum at runtime, but a load does not enforce that range. If a value over the maximum is saved, for example after energyhack, waterhack or hungerhack, it comes back out of range in the next session. It stays that way until some Add or Set call happens to clamp it. The same happens if a maximum is lowered after a save.

After a load, each of these four stats should always lie between 0 and its maximum. The missing-key default should stay the full maximum.

Four loaders read one integer each from PlayerPrefs and assign it straight to the private field: LoadEnergyState reads "energy", LoadHealthState reads "health", LoadDryState reads "water" and LoadHungryState reads "food". Each passes the matching maximum as the fallback for a missing key. Nothing after the read checks the value, so whatever integer sits under the key becomes the current stat.

At runtime the class works to keep these fields inside 0 and the maximum. Add methods clamp at the top, Dec methods floor at 0, and Set methods reject anything out of range. The hack methods are the exception, and their comment says so: they add 100 with no clamp. A later Add or Set call brings the value back into range. If a save happens first, the over-maximum value goes to disk. A load then brings it back as if it were legitimate. MaxEnergy and the other maximums are also public and mutable, so a value saved under a larger maximum can be over the current one on reload. The save path is correct. The gap is that loading is, besides the hack methods, the one way into these fields that skips the range rule the rest of the class keeps.

Here is an example. Energy is 80, energyhack runs, and the field becomes 180. SaveEnergyState writes 180 under "energy". On the next start LoadEnergyState sets the field to 180. A DecEnergy(10) then leaves 170, and only an Add or Set call would bring it back into range. With the new lines the load gives 100. A stored value below 0 becomes 0. A missing key still yields the maximum, because the fallback is already in range and passes both checks untouched.

I clamp in the loaders rather than in the save methods. Saving only mirrors the in-memory value, and a clamp there would not help values already on disk. The hack comment also treats the temporary overshoot as intended in memory. The clamp uses the same two comparisons the Add and Dec methods use, first against the maximum with >= and then against 0 with <=. That keeps the style consistent, and anyone reading it sees the same pattern as the runtime paths. Mathf.Clamp is available through UnityEngine, but the file writes its bounds out by hand everywhere, so I keep to that.

Another option is to move the surplus above MaxHealth or MaxEnergy into HealthBoost or EnergyBoost on load, as the WithBoost methods do. I reject it. Hunger and thirst have no boost pool, so the four stats would behave differently. The boost pools are also saved and loaded separately through their own keys. Folding hack surplus into them would create boost that was never granted. The loaded surplus is simply discarded, the same as AddHealth discards it.

The boost loaders, the poison and bleeding flags, and the storage keys all stay as they are. The key names and the stored format do not change, so existing saves load fine. Only out-of-range values change on the way in. SaveAllState still writes the same keys, and a value written by a clamped session is in range unless a hack ran.

Two comments need mending. The summary above the loaders says only that a missing key falls back to the maximum, so I extend it to say a stored value is brought back into range. The hack comment says the overshoot lasts until a later Add or Set call. That is still true, but it now also ends at the next load after a save, and leaving that out would mislead. Neither summary names anything new.

A test should pin down three cases for at least one stat, with energy the obvious one since the survival tests already touch the energy fields. Calling energyhack, then SaveEnergyState, then LoadEnergyState should leave GetEnergy at MaxEnergy. Storing a negative value under "energy" and loading should give 0. Deleting the key and loading should give MaxEnergy. The same pattern applies to health, water and food, and a table of the four keys and getters would cover them without duplicating the test.

@@ -378,11 +378,20 @@
 
 	/// <summary>
 	/// Every Load method for a stat falls back to that stat's maximum when its key is missing, so
-	/// the first run starts with full stats.
+	/// the first run starts with full stats. A stored value outside 0 and the maximum is brought
+	/// back into that range, so a surplus saved after a hack does not survive a reload.
 	/// </summary>
 	public static void LoadEnergyState()
 	{
 		PersonState._Energy = PlayerPrefs.GetInt("energy", PersonState.MaxEnergy);
+		if (PersonState._Energy >= PersonState.MaxEnergy)
+		{
+			PersonState._Energy = PersonState.MaxEnergy;
+		}
+		if (PersonState._Energy <= 0)
+		{
+			PersonState._Energy = 0;
+		}
 	}
 
 	public static void SaveEnergyState()
@@ -393,6 +402,14 @@
 	public static void LoadHealthState()
 	{
 		PersonState._Health = PlayerPrefs.GetInt("health", PersonState.MaxHealth);
+		if (PersonState._Health >= PersonState.MaxHealth)
+		{
+			PersonState._Health = PersonState.MaxHealth;
+		}
+		if (PersonState._Health <= 0)
+		{
+			PersonState._Health = 0;
+		}
 	}
 
 	public static void SaveHealthState()
@@ -403,6 +420,14 @@
 	public static void LoadDryState()
 	{
 		PersonState._Dry = PlayerPrefs.GetInt("water", PersonState.MaxDry);
+		if (PersonState._Dry >= PersonState.MaxDry)
+		{
+			PersonState._Dry = PersonState.MaxDry;
+		}
+		if (PersonState._Dry <= 0)
+		{
+			PersonState._Dry = 0;
+		}
 	}
 
 	public static void SaveDryState()
@@ -465,6 +490,14 @@
 	public static void LoadHungryState()
 	{
 		PersonState._Hungry = PlayerPrefs.GetInt("food", PersonState.MaxHungry);
+		if (PersonState._Hungry >= PersonState.MaxHungry)
+		{
+			PersonState._Hungry = PersonState.MaxHungry;
+		}
+		if (PersonState._Hungry <= 0)
+		{
+			PersonState._Hungry = 0;
+		}
 	}
 
 	public static void SaveHungryState()
@@ -572,8 +605,9 @@
 	}
 
 	/// <summary>
-	/// Adds 100 with no clamp, so the value can exceed its maximum until a later Add or Set call
-	/// brings it back into range; waterhack and hungerhack behave the same way.
+	/// Adds 100 with no clamp, so the value can exceed its maximum until a later Add, Set or Load
+	/// call brings it back into range; a value saved in that state is clamped when it is loaded
+	/// again. waterhack and hungerhack behave the same way.
 	/// </summary>
 	public static void energyhack()
 	{
